Reading from the Bluetooth serial port never waits. When no bytes have arrived yet, a read returns 0, and a single-byte read returns -1. Ordinary .NET stream consumers take both as end of stream. Every caller that expects a reply has to write its own poll-and-sleep loop.

The port should support an optional read timeout that works like the desktop serial port's:
- With 0, the default, reads return at once, exactly as today.
- With a positive value, a read waits that many milliseconds for data and then throws a timeout.
- With infinite, a read waits until data arrives or the port is closed.

The inner stream adapter wraps the socket's Java input and output streams. Before each read it copies whatever is already available into a 1000-byte ring. The comment on `Read` states the consequence: it "Returns at most the buffered byte count, which is 0 when nothing has arrived yet." So `Read` never blocks. A device that answers a command 20 ms later looks identical to a stream that has ended.

That breaks the `Stream` contract, which reserves a return of 0 for end of stream. It also breaks everything built on that contract. The base `Stream.ReadByte` calls `Read` with a count of 1 and returns -1 when it gets 0, so the wrapper's `ReadByte` reports end of stream whenever the peer is simply slow. A `StreamReader` placed on the port stops at the first gap in traffic.

The usual answer on a serial port is a read timeout, and `Stream` already has the hooks for one: `CanTimeout` and a virtual `ReadTimeout`. The adapter overrides neither, so `CanTimeout` is false and setting `ReadTimeout` throws. I will implement both on the adapter. That way any code holding the port's stream as a plain `Stream` can set a timeout without knowing the concrete type.

I will also add a `ReadTimeout` property on the outer implementation class. It remembers the value and hands it to each stream that `Open` creates. This matters because the adapter is only constructed inside `Open`, after the socket connects, so a timeout configured beforehand would otherwise be lost.

Compatibility fixes the default. Today's callers rely on `Read` returning 0 immediately. They poll `BytesToRead`, or call `Read` in a loop of their own. So the default timeout must be 0, and 0 must mean exactly the present behaviour: one pass of `ReadIntoTempBuffer`, then return what is there.

Only a positive value or `Timeout.Infinite` makes `Read` wait. The timeout behaviour copies what `System.IO.Ports.SerialPort` does: a `TimeoutException` when the time runs out with no data, rather than a return of 0. Returning 0 after a timeout would bring back the very ambiguity I am removing. Negative values other than `Timeout.Infinite` are rejected with `ArgumentOutOfRangeException`. The outer property checks this itself, because no stream may exist yet when it is set.

There is an obvious alternative: make `Read` simply call the Java input stream's blocking read when the ring is empty. That gives blocking for free, but nothing can cut it short. A blocked Java read on a Bluetooth socket cannot be abandoned when a deadline passes; it ends only when data arrives or the socket is torn down.

So the wait polls instead. I will add a private `WaitForData` that:
- starts a `Stopwatch`;
- sleeps 10 ms (`ReadPollInterval`);
- calls `ReadIntoTempBuffer` again;
- repeats until something is buffered, the timeout passes, or the stream is closed.

This reuses the ring logic unchanged, so the wrap arithmetic in `ReadIntoTempBuffer` is untouched. A 10 ms interval is short compared with typical serial reply times and cheap on the CPU.

The timeout check comes before each sleep. On the first pass the elapsed time is near zero, so even a very small positive timeout gets at least one extra poll before it throws. With `ReadTimeout` of 5 and a silent peer, the loop sleeps once, polls, sees about 10 ms elapsed, and throws. The elapsed time can overshoot the timeout by up to one poll interval; for this purpose that is acceptable.

Closing needs attention. If the port is closed from another thread while a read is waiting with `Timeout.Infinite`, the loop must not spin forever. I will add a `_closed` flag that the adapter's `Close` sets first, before it closes the Java streams. It is `volatile` because it is written on one thread and read in the wait loop on another.

When the loop sees the flag, it stops and `Read` returns 0. After a close, end of stream is the honest answer. Any `Java.IO.IOException` raised by polling a closed stream is already caught and logged inside `ReadIntoTempBuffer`, so the loop sees nothing new and exits on the flag.

`Read` only enters the wait when all three hold:
- the ring is still empty after the first fill;
- `count` is greater than 0;
- the timeout is not 0.

A zero-length read therefore returns 0 at once, as `Stream` expects. A read that finds data already buffered never sleeps. After the wait, the existing copy loop runs as before and returns at most `count` bytes, so partial reads behave as they do now.

Two examples compare today's lines with the new ones.

First, `ReadByte` is called with no data and default settings. Today `Read` returns 0 and `ReadByte` returns -1. Afterwards the same happens, because the timeout is 0 and the wait is skipped.

Second, `ReadTimeout` is set to 500 and the device sends three bytes about 30 ms after the call. Today the call returns 0 immediately. Afterwards, `Read` sleeps and polls roughly three or four times, finds the three bytes in the ring, and returns 3 (or 1 for `ReadByte`, with the first byte as its value). If the device stays silent, the call throws `TimeoutException` after about 500 to 510 ms instead of returning 0.

The outer class's `Read` and `ReadByte` probably just forward to the adapter, so both inherit the timeout without changes of their own.

Beyond the adapter, a few other places change:
- a `using System.Threading;` so `Thread.Sleep` and `Timeout.Infinite` can be named the way the file names other types;
- the class summary and the comment on `Read`, so they no longer promise that a read always returns immediately;
- `CanTimeout`, which now reports true.

`WriteTimeout` stays unsupported. Writes go straight to the Java output stream and cannot be interrupted any better than reads, so faking it would mislead callers. The base `Stream` getter throws `InvalidOperationException` for it, which is the correct signal. I will note in a comment on `CanTimeout` that only reads time out.

Tests should pin down the following:
- A default-constructed stream returns 0 from `Read` with nothing available, and `ReadByte` returns -1.
- With a positive timeout and data arriving later, `Read` returns the data before the deadline.
- With a positive timeout and no data, `Read` throws `TimeoutException` no earlier than the timeout.
- `Timeout.Infinite` keeps waiting until `Close` is called, and then returns 0.
- Setting -5 throws `ArgumentOutOfRangeException` on both the stream and the outer property.
- A value set on the outer class before `Open` shows up on the stream after `Open` succeeds.

@@ -4,6 +4,7 @@
 using System.Linq;
 
 using System.IO;
+using System.Threading;
 using Java.IO;
 using Java.Util;
 using Android.Bluetooth;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Adapts the Bluetooth socket's input and output streams to a non-seekable .NET Stream,
-		/// buffering input in a ring.
+		/// buffering input in a ring. Reads wait up to ReadTimeout milliseconds for data; the
+		/// default of 0 never waits.
 		/// </summary>
 		private class InternalAndroidBaseStream : Stream
 		{
@@ -23,6 +25,10 @@
 			private Stream _javaOutStream;
 			private int _readbufferoffset;
 			private int _readbuffercount ;
+			// Milliseconds Read waits for data: 0 returns at once, Timeout.Infinite waits without limit.
+			private int _readtimeout = 0;
+			private volatile bool _closed = false;
+			private const int ReadPollInterval = 10;
 			private byte[] _readbuffer = new byte[1000];			
 
 			public InternalAndroidBaseStream(Stream JavaInStream, Stream JavaOutStream)
@@ -48,6 +54,23 @@
 				get { return true; }
 			}
 
+			public override bool CanTimeout
+			{
+				// Only reads time out; writes go straight to the socket's output stream.
+				get { return true; }
+			}
+
+			public override int ReadTimeout
+			{
+				get { return _readtimeout; }
+				set
+				{
+					if (value < 0 && value != Timeout.Infinite)
+						throw new ArgumentOutOfRangeException("value", "ReadTimeout must be zero, positive or Timeout.Infinite.");
+					_readtimeout = value;
+				}
+			}
+
 			public override long Length
 			{
 				// Reports the bytes buffered and ready to read, not a stream length. BytesToRead
@@ -66,11 +89,28 @@
 				_javaOutStream.Flush();
 			}
 
+			private void WaitForData()
+			{
+				// Polls because a blocking Java read could not be abandoned when the timeout
+				// expires. Stops without data once the stream is closed.
+				System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+				while (_readbuffercount == 0 && !_closed)
+				{
+					if (_readtimeout != Timeout.Infinite && watch.ElapsedMilliseconds >= _readtimeout)
+						throw new TimeoutException("Serial Port: no data received within " + _readtimeout + " ms.");
+					Thread.Sleep(ReadPollInterval);
+					ReadIntoTempBuffer();
+				}
+			}
+
 			public override int Read(byte[] buffer, int offset, int count)
 			{
-				// Returns at most the buffered byte count, which is 0 when nothing has arrived
-				// yet.
+				// Returns at most the buffered byte count. With ReadTimeout 0 this is 0 when
+				// nothing has arrived yet; otherwise it waits for at least one byte, throws
+				// TimeoutException when the time runs out, and returns 0 once closed.
 				ReadIntoTempBuffer();
+				if (_readbuffercount == 0 && count > 0 && _readtimeout != 0)
+					WaitForData();
 				int returncount = 0;
 				returncount = count > _readbuffercount ? _readbuffercount : count;
 				for (int i = 0; i < returncount; i++)
@@ -112,6 +152,8 @@
 
 			public override void Close()
 			{
+				// Ends any read that is waiting for data.
+				_closed = true;
 				if (_javaInStream != null)
 					_javaInStream.Close();
 				if (_javaOutStream != null)
@@ -176,6 +218,26 @@
 			}
 		}
 		
+		int _portreadtimeout = 0;
+
+		/// <summary>
+		/// Milliseconds a read waits for data before throwing TimeoutException. 0 (the default)
+		/// returns at once with whatever is buffered; Timeout.Infinite waits until data arrives
+		/// or the port is closed. Applies to the current stream and to streams opened later.
+		/// </summary>
+		public int ReadTimeout
+		{
+			get { return _portreadtimeout; }
+			set
+			{
+				if (value < 0 && value != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", "ReadTimeout must be zero, positive or Timeout.Infinite.");
+				_portreadtimeout = value;
+				if (_basestream != null)
+					_basestream.ReadTimeout = value;
+			}
+		}
+
 		public int BaudRate {
 			get;
 			set;
@@ -254,6 +316,7 @@
 						_socket.Connect();
 
 						_basestream = new InternalAndroidBaseStream(_socket.InputStream, _socket.OutputStream);
+						_basestream.ReadTimeout = _portreadtimeout;
 					}
 					catch (Java.IO.IOException ex)
 					{
